The localization sweeps in the test suite are too coarse. Each enum sweep and the navigation sweep walk both cultures inside one test, so the first missing text in es-MX stops the run before en-US is looked at at all. The enum sweep only asks whether a key exists, so a text that exists but is empty passes. Nothing shows that the sweep can fail, and nothing guards the hand-kept enum list against mistakes. Each culture should be checked on its own, blank texts should be caught, and the checks themselves should be shown to work.

Today `Every_member_of_a_listed_enum_has_its_text_in_both_cultures` takes one enum type from `ShownEnums` and loops over `new[] { "es-MX", "en-US" }` inside the test body. For each culture it calls `Use`, then asserts that `_localizer.Enum[$"{enumType.Name}_{value}"].ResourceNotFound` is false for every value. `Every_navigation_path_with_a_label_reads_as_words` has the same shape: one fact, an inner loop over the same two literals, and a non-blank check on `GetDisplayValue()` for each labelled `NavigationPath`. An assertion failure ends the whole test, so with es-MX first in the array, a missing es-MX key means the en-US pass for that enum never runs. Both halves of a translation gap only show up after fixing the first half and running again.

The sensible shape is one theory row per culture. For the enum sweep that means rows of (enum type, culture). The two cultures are also written out twice, so I'll keep them once in a static `Cultures` array and build a `TheoryData<string>` from it for the navigation sweep. For the enum sweep I'll build a `TheoryData<Type, string>` that crosses the enum list with `Cultures`. I don't want to enumerate the existing `TheoryData<Type>` for that, because its row type depends on the xunit version. Instead I move the type list into a private `Type[]`, and `ShownEnums` becomes `new(ShownEnumTypes)` through the params constructor it already uses. `ShownEnums` stays public with the same rows, so anything naming it as member data still gets what it gets now.

I could instead catch each failure in the loop and assert once at the end on a collected list. That keeps one test per enum, but it replaces a clear per-row report with hand-written message assembly. It also fights the framework, which already does this work if the rows are split. The header comment at the top of the file already says the failure messages name the key and the culture. Per-row theories make the culture show up in the test name as well.

The presence check has a second gap. A resource entry that exists with an empty or whitespace value has `ResourceNotFound` false, so the enum sweep passes it, even though the UI would show an empty label. The navigation sweep already checks for blank text, so the enum sweep should do the same. I'll keep the `ResourceNotFound` assertion with its exact message, because it is the sharper diagnosis when the key is absent. A second assertion will check `text.Value` with `string.IsNullOrWhiteSpace`, and its message will say the key is blank and name the culture. No existing check gets weaker, and the type and culture that fail are still named.

Take a hypothetical example. Suppose the es-MX resource held `SaleConcept_CutToSize` with an empty value, and the en-US resource had no `SaleConcept_CutToSize` at all. Under the present lines the SaleConcept test passes es-MX, because the key is found. It then fails in en-US with "SaleConcept_CutToSize (en-US)", and the blank Spanish text is never reported. Under the new lines the (SaleConcept, es-MX) row fails with "SaleConcept_CutToSize is blank (es-MX)", and the (SaleConcept, en-US) row separately fails with "SaleConcept_CutToSize (en-US)". Both problems show up in one run.

A sweep that can never fail proves nothing. If the enum resource lookup ever returned a found, non-empty placeholder for unknown keys, every row would pass. So I'll add a small theory over `OfferedCultures` that looks up a key which cannot exist, built from `nameof(StatementConcept)` and `NoSuchMember`, and asserts that it is reported as `ResourceNotFound`. That pins down the behaviour the sweep relies on, in each culture.

The enum list is kept by hand, and the doc comment says a type left out is never checked. I can't decide automatically which enums ought to be on it. I can still check what is on it: every entry must be an enum, and no type may appear twice. A duplicate would only create redundant rows. A non-enum entry would make `Enum.GetValues` throw, and the message would not say the list is at fault. A fact using `Assert.All` with `IsEnum` and a `Distinct` count comparison gives a clear message for both mistakes. The file already uses LINQ (`Where`) without an explicit using, so `Distinct` needs no new import.

The navigation sweep changes shape only. It becomes a theory over `OfferedCultures` with a `culture` parameter. The filter on `DisplayAttribute`, the non-blank assertion and its `"{path} ({culture})"` message stay as they are, just one level less indented. The method names stay the same, so test filters that name them keep working. The enum sweep's name still says "in_both_cultures", which is still true of the theory as a whole.

`Dispose` already restores `_uiCulture` after each test instance. xunit builds a fresh instance per theory row, so splitting the rows makes each row set and restore the culture on its own, which is if anything cleaner than today's loop. The header comment at the top of the file describes the two sweeps as going through both cultures in one pass, and that will no longer be true. I'll rewrite that sentence to describe one row per culture, the blank-text check and the two new sanity checks. The comment on `ShownEnums` remains accurate.

Static field order could matter in only one place. `ShownEnumsInEveryCulture` reads both `ShownEnumTypes` and `Cultures`, but it is a method called after the type is initialised, so the order in which the fields are declared does not matter. The texts, the expected values in the two explicit theories and the `Use` helper stay as they are.

@@ -3,8 +3,10 @@
  * labels come out right in es-MX and en-US. Each test sets CurrentUICulture through Use, and the
  * lookups follow that culture. Dispose restores the UI culture captured when the instance was
  * built, so later tests are not left in a culture set here. Two sweeps go through every member of
- * the listed enums and every labelled NavigationPath in both cultures, and their failure messages
- * name the key and the culture.
+ * the listed enums and every labelled NavigationPath, one theory row per culture, so a gap in one
+ * culture cannot hide a gap in the other. Enum texts must be found and non-blank, and failure
+ * messages name the key and the culture. Two further checks keep the sweep honest: a key with no
+ * text must be reported missing, and the enum list must name each enum exactly once.
  */
 using System.Globalization;
 using TelriRo.Core.Localization.DependencyInjection;
@@ -24,6 +26,19 @@
     public void Dispose() => CultureInfo.CurrentUICulture = _uiCulture;
 
     private static void Use(string culture) => CultureInfo.CurrentUICulture = new CultureInfo(culture);
+
+    /// <summary>
+    /// The cultures the app offers; the sweeps run once per culture.
+    /// </summary>
+    private static readonly string[] Cultures = { "es-MX", "en-US" };
+
+    public static TheoryData<string> OfferedCultures()
+    {
+        var data = new TheoryData<string>();
+        foreach (var culture in Cultures)
+            data.Add(culture);
+        return data;
+    }
 
     [Theory]
     [InlineData("es-MX", "Iniciar sesión", "Agregar cliente")]
@@ -57,37 +72,68 @@
     /// Only the enums listed here are swept; a type that is left out is never checked for missing
     /// texts.
     /// </summary>
-    public static TheoryData<Type> ShownEnums() => new(
+    public static TheoryData<Type> ShownEnums() => new(ShownEnumTypes);
+
+    private static readonly Type[] ShownEnumTypes =
+    {
         typeof(UserRole), typeof(TenantId), typeof(StatementConcept), typeof(Book), typeof(DrillingType),
         typeof(FrostedGlassSide), typeof(GlassFittingDeliveryStatus), typeof(GlassFittingDeliveryType),
         typeof(GlassFittingPriceType), typeof(LaminateType), typeof(MeasureType), typeof(MeasurementType),
         typeof(PaymentType), typeof(PersonType), typeof(PriceType), typeof(PriceTypeNoProcess), typeof(SaleConcept),
         typeof(SaleDeliveryType), typeof(SystemSubType), typeof(SystemRemark), typeof(TemperedOption),
-        typeof(OrderStatus), typeof(ItemStatus), typeof(MaquilaProcessType), typeof(BevelType), typeof(TemperedProcess));
+        typeof(OrderStatus), typeof(ItemStatus), typeof(MaquilaProcessType), typeof(BevelType), typeof(TemperedProcess)
+    };
+
+    /// <summary>
+    /// Each listed enum paired with each offered culture, so a failing row names both.
+    /// </summary>
+    public static TheoryData<Type, string> ShownEnumsInEveryCulture()
+    {
+        var data = new TheoryData<Type, string>();
+        foreach (var enumType in ShownEnumTypes)
+            foreach (var culture in Cultures)
+                data.Add(enumType, culture);
+        return data;
+    }
+
+    [Fact]
+    public void The_enum_list_names_each_enum_once()
+    {
+        Assert.All(ShownEnumTypes, t => Assert.True(t.IsEnum, $"{t.Name} is not an enum"));
+        Assert.Equal(ShownEnumTypes.Length, ShownEnumTypes.Distinct().Count());
+    }
 
     [Theory]
-    [MemberData(nameof(ShownEnums))]
-    public void Every_member_of_a_listed_enum_has_its_text_in_both_cultures(Type enumType)
+    [MemberData(nameof(ShownEnumsInEveryCulture))]
+    public void Every_member_of_a_listed_enum_has_its_text_in_both_cultures(Type enumType, string culture)
     {
-        foreach (var culture in new[] { "es-MX", "en-US" })
+        Use(culture);
+        foreach (Enum value in Enum.GetValues(enumType))
         {
-            Use(culture);
-            foreach (Enum value in Enum.GetValues(enumType))
-                Assert.False(_localizer.Enum[$"{enumType.Name}_{value}"].ResourceNotFound, $"{enumType.Name}_{value} ({culture})");
+            var text = _localizer.Enum[$"{enumType.Name}_{value}"];
+            Assert.False(text.ResourceNotFound, $"{enumType.Name}_{value} ({culture})");
+            Assert.False(string.IsNullOrWhiteSpace(text.Value), $"{enumType.Name}_{value} is blank ({culture})");
         }
     }
 
-    [Fact]
-    public void Every_navigation_path_with_a_label_reads_as_words()
+    [Theory]
+    [MemberData(nameof(OfferedCultures))]
+    public void A_key_with_no_text_is_reported_as_missing(string culture)
     {
-        foreach (var culture in new[] { "es-MX", "en-US" })
-        {
-            Use(culture);
-            // Paths whose field has no DisplayAttribute are skipped; every labelled path must give
-            // a non-blank text.
-            foreach (var path in Enum.GetValues<NavigationPath>().Where(i =>
-                         typeof(NavigationPath).GetField(i.ToString())!.IsDefined(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false)))
-                Assert.False(string.IsNullOrWhiteSpace(path.GetDisplayValue()), $"{path} ({culture})");
-        }
+        Use(culture);
+
+        Assert.True(_localizer.Enum[$"{nameof(StatementConcept)}_NoSuchMember"].ResourceNotFound);
+    }
+
+    [Theory]
+    [MemberData(nameof(OfferedCultures))]
+    public void Every_navigation_path_with_a_label_reads_as_words(string culture)
+    {
+        Use(culture);
+        // Paths whose field has no DisplayAttribute are skipped; every labelled path must give
+        // a non-blank text.
+        foreach (var path in Enum.GetValues<NavigationPath>().Where(i =>
+                     typeof(NavigationPath).GetField(i.ToString())!.IsDefined(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false)))
+            Assert.False(string.IsNullOrWhiteSpace(path.GetDisplayValue()), $"{path} ({culture})");
     }
 }
